PostTrackingActivity accepts a partner id only when the amount is yes/no. When the amount is a number, there is no way to say which partner the entry belongs to, so numeric partner challenges can only be sent with the standard body and the partner is lost. Callers should be able to pass a partnerId with a numeric amount too, under the same rule as the yes/no form: above 0 the partner body is used, otherwise the standard one. Numbers must keep a '.' separator in every locale. Existing calls must keep working and send what they send today.

PostTrackingActivity comes in two forms, and they are not equally capable. The one that takes a bool howMany ends with an optional partnerId and picks between ApiPostBodyPostPartnerTrackingActivity and ApiPostBodyPostTrackingActivity. The one that takes a float howMany stops at trackDate and always fills ApiPostBodyPostTrackingActivity. A caller with a numeric amount and a partner therefore has nowhere to put the partner.

Nothing in the numeric form suggests the limit is deliberate. Both forms fill the standard template with the same nine values in the same order: id, type, privacy flag, challenge type, display unit, day, time, amount, comment. The partner template takes those nine and then partnerId. The amount sits at position 7 in both, so a number can go where the yes/no value goes now.

The first thing I consider is giving the float method an optional partnerId = 0, to mirror the bool one. It reads well but changes the signature of a public virtual method. Any subclass that overrides the four-parameter form would stop compiling, an already built assembly would fail to find the method, and a mock set up through an expression tree could no longer omit the argument. I do not know that such code exists, but the risk buys nothing.

So I keep the four-parameter method exactly as callers know it and put a five-parameter overload beside it, where partnerId is required. The old method passes 0 on to the new one. Making partnerId required also keeps the two numeric forms clearly apart: four arguments with a float mean the old method, five mean the new one.

Overload resolution deserves a moment because the bool method already accepts five arguments. There is no implicit conversion between bool and float in either direction, so a yes/no call cannot drift into the numeric method, nor the reverse. An int amount converts to float, so passing a whole number together with a partner id lands on the new overload as one would hope.

The old method no longer needs to be async, since it only returns the task of the other one. The async keyword is not part of the signature, so callers and overriders see no difference. Errors raised while preparing the request still surface through the returned task, because the method that does the work is still async.

The detail most easily got wrong is culture. The numeric form formats with CultureInfo.InvariantCulture so that the amount has a '.' separator. The bool form passes no provider and thus uses the current culture. Copying the conditional from the bool form into the numeric one would look right on an English device and write a comma on a German one, for partner and standard entries alike.

Take a concrete call: challenge Id 42, howMany 2.5f, partnerId 7. Today no PostTrackingActivity overload accepts a float followed by an int partner, so the caller has to drop the 7 and gets the standard body with 2.5 in position 7. With the new overload the partner template is filled, position 7 is "2.5" and position 9 is "7", also when the current culture writes decimals with a comma. The same call with partnerId 0 gives the standard body with "2.5", just as the four-argument call does.

For the yes/no side, take howMany true and partnerId 7. Today the partner template is filled with "True" at position 7 and "7" at position 9, and that has to stay so. With partnerId left at its default of 0, the standard template is filled with "True" and no partner value, which also has to stay.

Adding the choice to the numeric form would leave four nearly identical string.Format calls with nine or ten arguments each, where one swapped pair goes unnoticed. I would rather have the choice in a single private method, BuildTrackingPostBody, that both forms use. It takes the amount as object, which is no extra cost worth mentioning, since string.Format boxes the value anyway.

That method takes the format provider as an argument instead of settling on one. The numeric form hands it CultureInfo.InvariantCulture, and the yes/no form hands it CultureInfo.CurrentCulture, which is what string.Format falls back to when it gets no provider. Moving the yes/no form to the invariant culture would probably be harmless, but it is a separate decision and not needed here. I keep the method non-static, because I only want to reach ApiConfig in the way the two forms already do.

The threshold stays partnerId > 0. A value of 0 or a negative one gives the standard body without an error, because that is how the yes/no form already treats it, and two forms of one method with different rules would be worse than a lenient rule. The comments have to follow: the remark that neither template call passes a culture no longer holds, and the yes/no summary should point at the shared rule.

One thing remains to be checked outside this code: whether the partner template and the server accept a number at position 7. The matching argument order makes it likely, but if the template were written around a literal boolean, the numeric form would need a template of its own. The path and the reply handling need no attention, since the new overload uses the same request path and response type as before.

Tests should pin the body for a numeric amount with partnerId 7, 0 and -1, expecting the partner template for the first and the standard one for the others. The partnerId 7 case should also run under a culture with a decimal comma, such as de-DE, and still contain "2.5". A four-argument numeric call should give the same body as partnerId 0, apart from the time value, which comes from the clock. For the yes/no form, one case with a partner and one without are enough to show that its bodies have not moved.

@@ -198,6 +198,11 @@
 	/// <summary>
     /// A Landedor API Request for submitting a new tracking data event.
     /// </summary>
+    /// <remarks>
+    /// An event carries either a numeric or a yes/no amount, and each kind has its own
+    /// PostTrackingActivity overloads. Both kinds accept a partner id, and both build their body
+    /// in BuildTrackingPostBody.
+    /// </remarks>
     public class PostTrackingActivityApiRequest : ApiRequest
     {
 	    public class PostTrackingActivityApiResponse : ApiResponse
@@ -311,10 +316,24 @@
 	    protected override HttpMethod HttpVerb => HttpMethod.Post;
 
 	    /// <summary>
+	    /// Takes a numeric amount that belongs to no partner. This is the same as passing 0 as
+	    /// partnerId to the overload below.
+	    /// </summary>
+	    public virtual Task<PostTrackingActivityApiResponse> PostTrackingActivity(UserChallenge challenge, float howMany, string commentText, DateTime trackDate)
+	    {
+		    return PostTrackingActivity(challenge, howMany, commentText, trackDate, 0);
+	    }
+
+	    /// <summary>
 	    /// Takes a numeric amount. today keeps only the date part of trackDate, while time is the
-	    /// current UTC moment in the form yyyy-MM-ddTHH:mm:ss.
+	    /// current UTC moment in the form yyyy-MM-ddTHH:mm:ss. A partnerId above 0 is sent along in
+	    /// the partner body, and 0 or below gives the standard body.
 	    /// </summary>
-	    public virtual async Task<PostTrackingActivityApiResponse> PostTrackingActivity(UserChallenge challenge, float howMany, string commentText, DateTime trackDate)
+	    /// <remarks>
+	    /// partnerId is a required parameter of a separate overload, not an optional one on the
+	    /// method above, so that existing overrides of that method stay valid.
+	    /// </remarks>
+	    public virtual async Task<PostTrackingActivityApiResponse> PostTrackingActivity(UserChallenge challenge, float howMany, string commentText, DateTime trackDate, int partnerId)
 	    {
 		    var today = trackDate.ToString("yyyy-MM-dd");
 		    var time = DateTime.UtcNow.ToString("yyyy-MM-dd") + "T" + DateTime.UtcNow.ToString("HH:mm:ss");
@@ -326,10 +345,10 @@
 		    var dispUnit = CleanString(challenge.DispUnit);
 
 			// InvariantCulture makes howMany use a '.' separator, so 2.5 is written as "2.5" and
-			// not "2,5" on devices with a comma locale.
-			var postBody = string.Format(CultureInfo.InvariantCulture, ApiConfig.ApiPostBodyPostTrackingActivity, challenge.Id, (int)challenge.Type,
-			    (int)challenge.PrivacyFlag,
-			    challenge.ChallengeType, dispUnit, today, time, howMany, commentText);
+			// not "2,5" on devices with a comma locale. This matters for the partner body as much
+			// as for the standard one.
+			var postBody = BuildTrackingPostBody(CultureInfo.InvariantCulture, challenge, howMany, dispUnit,
+			    today, time, commentText, partnerId);
 
 			var response =
 			    await MakeApiRequestAsync(requestPath, true, HttpVerb, postBody).ConfigureAwait(false);
@@ -338,9 +357,9 @@
 	    }
 
 		/// <summary>
-		/// Takes a yes/no amount, which string.Format writes as "True" or "False". A partnerId
-		/// above 0 selects the partner template with partnerId as an extra argument, and 0 or below
-		/// falls back to the standard template.
+		/// Takes a yes/no amount, which string.Format writes as "True" or "False". partnerId
+		/// follows the same rule as for a numeric amount: above 0 it is sent along in the partner
+		/// body, and the default 0, like any value below it, gives the standard body.
 		/// </summary>
 		public virtual async Task<PostTrackingActivityApiResponse> PostTrackingActivity(UserChallenge challenge, bool howMany, string commentText, DateTime trackDate, int partnerId = 0)
 		{
@@ -351,14 +370,10 @@
 			commentText = CleanString(commentText);
 			var dispUnit = CleanString(challenge.DispUnit);
 
-			// Neither template call passes a culture, so the current culture applies to any
-			// formatting here.
-			var postBody = partnerId > 0 ? string.Format(ApiConfig.ApiPostBodyPostPartnerTrackingActivity, challenge.Id, (int)challenge.Type,
-				(int)challenge.PrivacyFlag,
-				challenge.ChallengeType, dispUnit, today, time, howMany, commentText, partnerId) : 
-				string.Format(ApiConfig.ApiPostBodyPostTrackingActivity, challenge.Id, (int)challenge.Type,
-					(int)challenge.PrivacyFlag,
-					challenge.ChallengeType, dispUnit, today, time, howMany, commentText);
+			// A yes/no amount has no decimal separator to protect, so the current culture applies
+			// to any formatting here.
+			var postBody = BuildTrackingPostBody(CultureInfo.CurrentCulture, challenge, howMany, dispUnit,
+				today, time, commentText, partnerId);
 
 			var response =
 				await MakeApiRequestAsync(requestPath, true, HttpVerb, postBody).ConfigureAwait(false);
@@ -378,6 +393,42 @@
 	    protected override string GetRequestPath()
 	    {
 		    return "api/activity/{0}/event";
+	    }
+
+	    /// <summary>
+	    /// Fills the partner template when partnerId is above 0 and the standard template
+	    /// otherwise. howMany is the numeric or yes/no amount, written with the given culture.
+	    /// dispUnit and commentText must already have gone through CleanString.
+	    /// </summary>
+	    private string BuildTrackingPostBody(IFormatProvider culture, UserChallenge challenge, object howMany, string dispUnit,
+		    string today, string time, string commentText, int partnerId)
+	    {
+		    if (partnerId > 0)
+		    {
+			    // The first nine arguments match the standard template, and partnerId follows them.
+			    return string.Format(culture, ApiConfig.ApiPostBodyPostPartnerTrackingActivity,
+				    challenge.Id,
+				    (int)challenge.Type,
+				    (int)challenge.PrivacyFlag,
+				    challenge.ChallengeType,
+				    dispUnit,
+				    today,
+				    time,
+				    howMany,
+				    commentText,
+				    partnerId);
+		    }
+
+		    return string.Format(culture, ApiConfig.ApiPostBodyPostTrackingActivity,
+			    challenge.Id,
+			    (int)challenge.Type,
+			    (int)challenge.PrivacyFlag,
+			    challenge.ChallengeType,
+			    dispUnit,
+			    today,
+			    time,
+			    howMany,
+			    commentText);
 	    }
 
     }
